WalkTypesInformationCollector can give wrong answers about base class properties because of how it remembers the ancestor chain. If a base signature cannot be resolved the first time a class is checked, the shortened chain is kept for good, so properties of the missing ancestors are never found, even when the context can resolve them later. If base references form a loop, a class counts as its own ancestor, and its own property is reported as inherited. An unresolved base should be looked up again on the next check, and a class must never be treated as its own base.

IsPropertyDeclaredInBaseClass relies completely on the list that GetBaseClassSignatureIds returns. If that list is too short, an inherited property looks new. If it contains the class itself, a property of that class looks inherited. Both can happen today, and both come from the moment at which the list goes into _dictClassHierarchy.

The present code adds an empty list to the dictionary before it looks at the base at all, and then fills that list through recursion. That early entry is what stops endless recursion when an id turns up again. It also means that every result is cached, whatever happens afterwards. When GetSignatureById returns null, the base id is left out, and the shortened list is already stored under sign.Id. Nothing in the method distinguishes a chain that ended at -1 from one that ended because of a failed lookup.

Take class C with id 3 and base id 2, B with id 2 and base id 1, and A with id 1 and base id -1. Suppose the context resolves 2 but not yet 1 when C is first checked. The present code caches an empty list for B and [2] for C. If id 1 becomes resolvable later and a property is recorded for A, a check on C still walks only [2] and returns false, assuming B has no property of that name. With the new code the first check also works with [2], but stores nothing. The next check gets [2, 1] and finds the name, and that complete list is then cached.

The loop case goes wrong in the other direction. Let signature 5 have base 6 and signature 6 have base 5. On a check of 5, the list for 5 holds [6] when the recursion reaches 6, which adds 5 and then copies the unfinished list of 5. The result is [5, 6] for 6 and [6, 5, 6] for 5. A name recorded only for 5 is therefore found in its own chain. This contradicts the comment in IsPropertyDeclaredInBaseClass, which says that a name recorded only for the class itself returns false.

I want to replace the recursion with a loop that walks from the signature to its base, and to cache only after the walk has finished. The loop stops at -1, at a base id that is the starting signature or already in the list, or at a base that does not resolve. Only the last case clears isComplete, and only a complete list enters the dictionary. For the 5 and 6 example, the list for 5 becomes [6], and the list for 6 becomes [5], whichever is asked for first.

A smaller fix would be to keep the recursion and remove the entry again after a failed lookup. That is awkward, because each level of the recursion has its own entry and a failure far up the chain would have to be passed back down through all of them. Entries in a loop would also still be built from a half-filled list. Keeping the unfinished list out of the shared dictionary solves both problems with one rule.

I still want to use a list that is already cached for a base, since it saves walking the rest of that chain. Such a list is complete by definition now, so the walk can end there. It can contain the signature being checked when the two are part of the same loop, so its ids have to be filtered against sign.Id and against what the list already holds. I keep the call to GetSignatureById before this shortcut, so a base that the context does not resolve is left out even if it has a cached list, as it is today.

There is a cost. The recursion leaves a cached list for every ancestor it visits, while the loop caches only the signature that was asked for. Two classes with the same base may therefore each walk that base's chain, unless the base has been checked itself. A chain with an unresolved base is also walked again on every check until it resolves. Inheritance chains are probably short, so I accept both in exchange for simple rules. The same expectation makes list.Contains reasonable instead of a separate set of visited ids.

For ordinary chains the answers stay the same. C with the resolvable bases 2 and 1 gets [2, 1] from both versions, nearest base first. The signatures of the methods do not change either. As far as I know, WalkCompileContextInfo constructs the collector with its _comcon and exposes it through TypesInformationCollector, and neither needs any adjustment.

The comments need attention as well. The header says the chain is cached without any condition, and the summary on _dictClassHierarchy does not say when an entry exists. Both should state that only fully resolved chains are kept. The requirement that a base class's properties are reported before a derived class is checked stays in the header, because this change does not remove it.

A test should use a stub context that returns null for id 1 on the first check and the signature afterwards, and expect false followed by true for a name recorded for A. A second test should build the loop of 5 and 6, record a name only for 5, and expect false for 5 and true for 6, with the checks made in either order. A signature whose base id is its own id belongs there too: the present code returns true for its own property, and the new code gives it an empty list and returns false. A plain chain of three classes should confirm that normal inheritance still works.

@@ -1,10 +1,11 @@
 /*
  * Records property names found while walking class signatures and answers whether a name already
  * exists in any base class. PropertyFound stores names per signature id.
- * IsPropertyDeclaredInBaseClass gets the ancestor chain from GetBaseClassSignatureIds, which is
- * built lazily and cached, and checks each ancestor's recorded names. Answers reflect only what
- * has been reported so far, so a base class's properties must be reported before a derived class
- * is checked.
+ * IsPropertyDeclaredInBaseClass gets the ancestor chain from GetBaseClassSignatureIds and checks
+ * each ancestor's recorded names. The chain is built lazily and cached once all its bases are
+ * resolved; until then it is built again on each check. Answers reflect only what has been
+ * reported so far, so a base class's properties must be reported before a derived class is
+ * checked.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,9 @@
         // FIELDS
         private ICompileContext _comcon;
         /// <summary>
-        /// Maps a signature id to all its ancestor ids, nearest base first.
+        /// Maps a signature id to all its ancestor ids, nearest base first. Holds only chains in
+        /// which every base was resolved. A signature is never listed as its own ancestor, and no
+        /// ancestor is listed twice.
         /// </summary>
         private Dictionary<int, List<int>> _dictClassHierarchy = new Dictionary<int, List<int>>();
         /// <summary>
@@ -56,7 +59,8 @@
         public bool IsPropertyDeclaredInBaseClass(IVariable variable, ISignature signature)
         {
             // Example: if C derives from B and B from A, C's list is [B, A]. A name recorded for A
-            // then returns true for C, while a name recorded only for C returns false.
+            // then returns true for C, while a name recorded only for C returns false. This also
+            // holds if the base references lead back to C.
             List<int> baseSignIds = GetBaseClassSignatureIds(signature);
             foreach (int iSignatureId in baseSignIds)
             {
@@ -73,24 +77,47 @@
         private List<int> GetBaseClassSignatureIds(ISignature sign)
         {
             List<int> list;
-            // The empty list is cached before recursing, so an id that appears again in the chain
-            // returns the partly built list instead of recursing forever.
+            // The list is cached only after the walk has finished, so no other chain can pick up a
+            // partly built list.
             if (!_dictClassHierarchy.TryGetValue(sign.Id, out list))
             {
                 list = new List<int>();
-                _dictClassHierarchy.Add(sign.Id, list);
-                // -1 marks a signature with no base. A base id that the context cannot resolve is
-                // left out and ends the chain.
-                if (sign.BaseSignatureId != -1)
+                bool isComplete = true;
+                ISignature current = sign;
+                // -1 marks a signature with no base.
+                while (current.BaseSignatureId != -1)
                 {
-                    ISignature signBase = _comcon.GetSignatureById(sign.BaseSignatureId);
-                    if (signBase != null)
+                    int baseId = current.BaseSignatureId;
+                    // The base references form a loop, so all ancestors are already known.
+                    if (baseId == sign.Id || list.Contains(baseId))
+                        break;
+
+                    // A base id that the context cannot resolve is left out and ends the chain.
+                    // The next call tries again, because the list is not cached.
+                    ISignature signBase = _comcon.GetSignatureById(baseId);
+                    if (signBase == null)
                     {
-                        list.Add(sign.BaseSignatureId);
-                        List<int> baseList = GetBaseClassSignatureIds(signBase);
-                        list.AddRange(baseList);
+                        isComplete = false;
+                        break;
                     }
+                    list.Add(baseId);
+
+                    // A cached list is always complete, so it supplies the rest of the chain. In a
+                    // loop it can contain ids that must not be added here.
+                    List<int> baseList;
+                    if (_dictClassHierarchy.TryGetValue(baseId, out baseList))
+                    {
+                        foreach (int id in baseList)
+                        {
+                            if (id != sign.Id && !list.Contains(id))
+                                list.Add(id);
+                        }
+                        break;
+                    }
+                    current = signBase;
                 }
+                if (isComplete)
+                    _dictClassHierarchy.Add(sign.Id, list);
             }
 
             return list;
